Card reader information is a snapshot: a reader can be plugged in, swapped or removed after the service has answered. Today the results a caller receives carry no trace of when they were asked for or when they arrived, so code that keeps them cannot tell whether they are still worth trusting. The results should say both times in UTC and be able to answer whether they are older than a given age, judged cautiously. This should hold for blocking and callback requests alike, with the request, existing members and missing answers handled as now.

BuildResultsAndFinish takes response.data and hands it straight to PostStatusComplete. The object that reaches the caller has one member of its own, CardReaderInfo, filled from the cardReaderInfo field. Nothing in it is tied to a moment. That matters here because the content describes attached hardware, which can change a second after the answer is written. A program that asks once at start and consults the result later has nothing in these lines to judge its age by.

A caller can note the time around a blocking call, but that is awkward with the callback form, where the request starts in one method and the result turns up in another. The object that travels between the two is the result, so the times belong there. Callers get their results through CardReaderInfo on the wrapper, which returns CardReaderInfoResults, so extra members on that class reach them without any new entry point.

I want two times rather than one. The service looks at the reader somewhere between the request being made and the answer arriving, and these lines give no finer clue. RequestedUtc is the earliest moment the information can describe and ReceivedUtc the latest. With only the arrival time, a slow answer would look fresher than it may be. So the age check, IsOlderThan, counts from the request.

The start time has to be taken in both Process and ProcessAsync, as the first statement, ahead of QueueRest, because an answer may come back on another thread as soon as the request is queued. I considered taking it in BuildJSONRequest, which would be closer to the actual sending, but a method that builds text should not quietly record state, and a request that fails before its text is built would have no start time. Taking it at the call can only make the information look slightly older, which is the safe direction.

The arrival time is set in BuildResultsAndFinish, before PostStatusComplete. That order is important: once the result is handed over, the thread waiting in Take may already be reading it. Both times are written together through one internal method and the setters are private, so a caller outside the assembly cannot alter them. If response.data is null, it is passed on as null exactly as today; I only skip the stamping, since turning a missing answer into an exception at this point would be a new failure.

Take a request made at 10:00:00 whose answer arrives at 10:00:02, checked at 10:00:31 against a limit of thirty seconds. Under the present lines the caller has only CardReaderInfo and cannot ask the question. Under the new ones RequestedUtc is 10:00:00, ReceivedUtc is 10:00:02, and the age is thirty-one seconds, so IsOlderThan returns true. Counting from arrival would have given twenty-nine seconds and the opposite answer. Checked at 10:00:30 exactly, the age equals the limit and the result is false, because the comparison is strict.

Two odd cases need a decision. CardReaderInfoResults has a public constructor, so someone can make one that never came from a request; its times stay at DateTime.MinValue, and any ordinary limit then reports it as old, which is right for data of unknown origin. The other is the system clock being set back after the request. The age can then be negative, and a plain comparison would call the information fresh until the clock caught up. I treat a negative age as too old, so the cost is one extra request rather than trust in stale data.

The class is a DataContract, where only members marked DataMember take part in reading and writing. The new properties carry no such mark, so the service's answer is read as before and a saved copy does not gain fields; it also means the times do not survive being saved, which the comments should make plain. The request template is not touched. One thing still to check is that CwsResultBase has no members with the same names; that is probably so, and a clash would show up as a compiler warning.

A test should pin down that both forms deliver a result with RequestedUtc no later than ReceivedUtc while the clock runs normally, and that both values have the UTC kind. It should also cover a null response.data still arriving as null, a self-made result counting as old, and the age check on each side of a limit, with a request time in the future included. SetTimes being internal lets a test in the same assembly choose the times instead of sleeping.

@@ -28,7 +28,11 @@
 
 		public override bool BuildResultsAndFinish()
 		{
-			PostStatusComplete(response.data);
+			// Stamp before posting: the receiver may read the results as soon as they are posted.
+			CardReaderInfoResults results = response.data;
+			if (results != null)
+				results.SetTimes(m_RequestedUtc, DateTime.UtcNow);
+			PostStatusComplete(results);
 			return false;
 		}
 
@@ -38,6 +42,7 @@
 		/// </summary>
 		public CardReaderInfoResults Process()
 		{
+			m_RequestedUtc = DateTime.UtcNow;
 			m_StatusQueue = new BlockingCollection<CardReaderInfoResults>();
 			OnStatusComplete = null;
 			m_Wrapper.QueueRest(this);
@@ -48,6 +53,7 @@
 
 		public bool ProcessAsync(CardReaderInfoComplete completionDelegate)
 		{
+			m_RequestedUtc = DateTime.UtcNow;
 			OnStatusComplete = completionDelegate;
 			m_StatusQueue = null;
 			m_Wrapper.QueueRest(this);
@@ -70,6 +76,9 @@
 		BlockingCollection<CardReaderInfoResults> m_StatusQueue;
 		event CardReaderInfoComplete OnStatusComplete;
 
+		// When Process or ProcessAsync was called; set before the request is queued.
+		DateTime m_RequestedUtc;
+
 		private static readonly string READERINFO_JSON
 			= " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"getCardReaderInfo\"{1}, \"parameters\":{{ }} }}";
 	}
@@ -80,5 +89,38 @@
 		public CardReaderInfoResults() { }
 		[DataMember(Name = "cardReaderInfo")]
 		public CardReaderInfo CardReaderInfo;
+
+		/// <summary>
+		/// When the information was asked for, in UTC. It describes the reader at some moment
+		/// between this time and ReceivedUtc. Not part of the service's answer and not
+		/// serialized; DateTime.MinValue if these results did not come from a request.
+		/// </summary>
+		public DateTime RequestedUtc { get; private set; }
+
+		/// <summary>
+		/// When the answer was received, in UTC. Not serialized; DateTime.MinValue if these
+		/// results did not come from a request.
+		/// </summary>
+		public DateTime ReceivedUtc { get; private set; }
+
+		/// <summary>
+		/// True if the information may be older than maxAge. The age counts from RequestedUtc,
+		/// so a slow answer does not look fresher than it is. A request time in the future means
+		/// that the system clock was set back; the age is then unknown and counts as too old.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan maxAge)
+		{
+			TimeSpan age = DateTime.UtcNow - RequestedUtc;
+			return age < TimeSpan.Zero || age > maxAge;
+		}
+
+		/// <summary>
+		/// Called once the answer is in, before the results are handed to the caller.
+		/// </summary>
+		internal void SetTimes(DateTime requestedUtc, DateTime receivedUtc)
+		{
+			RequestedUtc = requestedUtc;
+			ReceivedUtc = receivedUtc;
+		}
 	} //CardReaderInfoResults
 } //CWSWrapper
